When a silence or stun is cancelled by an immunity, the console shows only a bare phrase: not which buff was blocked, who it was on, who cast it, or which immunity blocked it. When a buff refers to an effect id or a profession id that is missing from the downloaded data, all that surfaces is a key lookup exception with no link to the buff. Please make these messages identify the buff, its level, the owner and the caster, plus the blocking immunity or missing id. Buff behaviour and the exceptions must stay as they are.

Four spots in the buff life cycle are hard to diagnose from the console. The two immunity branches each write a fixed phrase, 沉默免疫 or 晕眩免疫, and then cancel the buff. The two table lookups, skillEffectDic indexed by buffPro.tEffect and professionDic indexed by the fighter's tProfession, write nothing of their own. If the id is absent, the indexer throws a KeyNotFoundException, and the stack trace gives the method but not the buff or the fighter. In a fight with several units and overlapping buffs, neither output says which configuration row to open.

The cause is the same in all four: the object holds everything needed to identify itself and never puts it into the message. buffPro has the id and type, mLevel the skill level, mPerson the owner and skillPerson the caster. I therefore want one private description that every message shares, so a blocked stun and a missing effect can be found with the same search on buffId. Building the string separately in each place would let the formats drift apart.

The type in that description has to come from buffPro.tType and not from buffEffectType. The immunity checks run during setup, before buffEffectType is assigned, so reading that field there would print whatever the enum defaults to. Casting tType gives the right name at every point where the description is used. The level is safe to read, since it too is stored before those checks run.

For the immunity messages I keep the existing phrase at the front, so anyone filtering the console on it still finds the line. After it come the description, the id of the immunity buff that matched and that buff's remaining time. Say a silence with id 1203 at level 4 lands on Knight from Mage, both with a camp that prints as 1 and 2 respectively, while immunity 1300 has 2 ticks left. Today the console reads 沉默免疫. With the change it reads 沉默免疫 buffId=1203 type=SILENT level=4 owner=Knight(camp=1) caster=Mage(camp=2) immuneBuffId=1300 immuneTimeLeft=2. The stun message has the same shape with its own phrase. Both stay at plain log level, because an immunity doing its job is not a fault.

For the lookups I check ContainsKey and write an error just before the existing indexer. With tEffect 905 absent from the table, today only the exception appears; afterwards an error naming effect=905 and the buff comes first, and then the same exception is thrown. I considered skipping the visual or falling back to magic attack when the row is missing, but that changes what a fight does and hides broken data behind a plausible result. Catching and rethrowing would also work, yet it adds control flow around code that only needs a line of context. A tEffect of 0 still means no visual and never reaches the check.

The profession error also names the fighter whose attack is being read. That can be either the owner or the caster, and the general description alone would leave the reader guessing which of the two has the bad profession id.

A diagnostic must not introduce a failure of its own. The caster is the likeliest reference to be absent, since a buff can probably outlive whoever applied it, so a null person is described as none. For the name I go through transform, which the effect creation already uses on mPerson together with camp, so I rely on no new member of the fighter class. The strings are built only inside the branches that log, so an ordinary buff pays for one extra key lookup when it has an effect or reads an attack value, and nothing more.

Callers such as the fight person controller create the buff and call InitBuffData exactly as before, and no public member changes. A test should pin down that a blocked silence and a blocked stun each log one message containing the blocked id and the immunity id, and are still cancelled. It should also cover an unknown effect id and an unknown profession id, each logging an error with that id and still throwing KeyNotFoundException, and a null caster printing as none.

@@ -96,9 +96,36 @@
 		// throws KeyNotFoundException.
 		if(buffPro.tEffect != 0)
 		{
+			if(!DownLoadDataManager.Instance.skillEffectDic.ContainsKey(buffPro.tEffect))
+			{
+				// The indexer below still throws; this records which buff led to it.
+				Debug.LogError("Buff特效配置缺失 effect=" + buffPro.tEffect
+					+ " " + DescribeBuff());
+			}
 			SkillEffectPro sepro = DownLoadDataManager.Instance.skillEffectDic[buffPro.tEffect];
 			effect = FightController.Instance.CreatEffectNotDelay(sepro,mPerson,mPerson.camp,mPerson.transform.localPosition,false);
 		}
+	}
+	//日志用的Buff描述
+	private string DescribeBuff()
+	{
+		// Reads tType from buffPro because buffEffectType is not assigned yet when the immunity
+		// checks run.
+		return "buffId=" + buffPro.tId
+			+ " type=" + (SkillBuffEffectEnum)buffPro.tType
+			+ " level=" + mLevel
+			+ " owner=" + DescribePerson(mPerson)
+			+ " caster=" + DescribePerson(skillPerson);
+	}
+	//日志用的角色描述
+	private string DescribePerson(FightPersonController person)
+	{
+		// A missing fighter must not make the log line itself fail.
+		if(person == null)
+		{
+			return "none";
+		}
+		return person.transform.name + "(camp=" + person.camp + ")";
 	}
 	//删除相同Buff
 	private void DelSameBuff()
@@ -413,7 +440,9 @@
 			buffData = mPerson.skillBuffList[i];
 			if(buffData.buffEffectType == SkillBuffEffectEnum.SILENT_IG)
 			{
-				Debug.Log("沉默免疫");
+				Debug.Log("沉默免疫 " + DescribeBuff()
+					+ " immuneBuffId=" + buffData.buffPro.tId
+					+ " immuneTimeLeft=" + buffData.time);
 				// An immunity buff cancels this buff as soon as it is set up. The caller then stops
 				// before adding it to the list, so DestroyBuff's Remove has nothing to remove at this
 				// point.
@@ -433,7 +462,9 @@
 			buffData = mPerson.skillBuffList[i];
 			if(buffData.buffEffectType == SkillBuffEffectEnum.STUN_IG)
 			{
-				Debug.Log("晕眩免疫");
+				Debug.Log("晕眩免疫 " + DescribeBuff()
+					+ " immuneBuffId=" + buffData.buffPro.tId
+					+ " immuneTimeLeft=" + buffData.time);
 				DestroyBuff();
 				break;
 			}
@@ -470,6 +501,13 @@
 		case BuffValueType.attack:
 			// Profession tAttackType 1 selects physical attack and anything else magic attack. The
 			// profession id must be a key of professionDic.
+			if(!DownLoadDataManager.Instance.professionDic.ContainsKey(fpc.heroBasePro.tProfession))
+			{
+				// The indexer below still throws; this records which fighter and buff led to it.
+				Debug.LogError("职业配置缺失 profession=" + fpc.heroBasePro.tProfession
+					+ " person=" + DescribePerson(fpc)
+					+ " " + DescribeBuff());
+			}
 			bool isPhyAttack = DownLoadDataManager.Instance.professionDic[fpc.heroBasePro.tProfession].tAttackType==1?true:false;
 			if(isPhyAttack)
 			{
